The vertical-alignment ribbon icons are drawn correctly only when the cells of the shared image strip have one particular size. A smaller cell sits off-center in the 52 by 52 icon, and a larger one is cut off at the right and bottom. The strip should be replaceable, for example by a higher-resolution one, without damaging these icons. Center the picture in the icon, shrink it in proportion when it exceeds the present 4 and 8 pixel margins, and never enlarge it. The icons for rotated text should be exact quarter turns of the upright icon. Keep the icon size and existing subclasses working.

The constructor takes the cell size from the strip: a sixth of the bitmap's width, and its full height. The drawing code then ignores that flexibility. It places the cell at x = 4 and y = 8 at its natural size, on a canvas that is always 52 by 52. So the source size is variable, while the position and the canvas are fixed, and nothing connects them.

The fixed numbers do make sense for one cell size. With 4 pixels at the left and 8 at the top, a cell of 44 by 36 leaves the same 4 pixels at the right and 8 at the bottom. That is probably the size the numbers were chosen for. I read them as margins, because that is the only layout in which they are symmetrical, and I want the code to state that meaning.

The comment in the constructor already gives an example that does not fit. A strip 192 pixels wide has cells 32 pixels wide. If it is also 32 pixels high, the present upright icon covers x from 4 to 36 and y from 8 to 40. That leaves 4 pixels free at the left but 16 at the right, and 8 at the top but 12 at the bottom. With the new placement, the cell keeps its size of 32 by 32 and starts at (10, 10), so 10 pixels are free on every side.

A larger cell fares worse. Take a strip of 528 by 72, whose cells are 88 by 72. Today the drawing still starts at (4, 8), so only 48 of the 88 columns and 44 of the 72 rows fall on the canvas, and the rest is lost. Under the new rule the available area is 44 by 36, the scale is 0.5, and the whole cell appears as 44 by 36 at (4, 8).

The rule itself is short. The scale is the smaller of the two ratios between available and actual size, limited to 1, and the result is centered on the canvas. The limit matters: enlarging a small picture adds no detail and only softens it, so a 32 by 32 cell should stay sharp with a wider border. Using one scale for both directions keeps the proportions. A 64 by 64 cell, for instance, is limited by the height and becomes 36 by 36 at (8, 8).

A cell of 44 by 36 gets a scale of 1 and the position (4, 8), which is exactly the rectangle used for the upright icon today. I also want its pixels to be drawn the same way, so I switch to high-quality interpolation and pixel offset only when the bounds differ from the cell's own size. In the unscaled case the Graphics object keeps its default settings, as it does now.

The rotated icons need attention too, because they repeat the same fixed rectangle. Each one passes it to ImagingHelper.RotateRectangle and then maps the cell onto three corner points. If I corrected only the upright icon, the picture would jump whenever the text direction changed. I could compute the new bounds once and feed them through the same corner mapping, but that keeps two hand-ordered point arrays that are easy to get wrong and hard to check by reading.

The canvas is square, which allows something simpler. If I turn the finished upright icon as a whole, the size stays 52 by 52 and the margins turn with the picture. A 44 by 36 picture at (4, 8) then occupies 36 by 44 at (8, 4). Bitmap.RotateFlip does this for quarter turns by moving pixels, without interpolation. The present call goes through a general image transform after rounding corners with Point.Ceiling, and that can soften edges. The rotated icons may therefore change by a few pixel values even for a 44 by 36 cell, and that difference is intended.

The direction of each turn must stay right. For Rotated90 the present points send the upper-left corner of the cell to the upper right, which is a clockwise turn, and that corresponds to RotateFlipType.Rotate90FlipNone. For Rotated270 the upper-left corner goes to the lower left, which is counter-clockwise and corresponds to Rotate270FlipNone. Neither value includes a mirror flip.

RotateFlip changes the bitmap in place, so each rotated icon starts from its own clone of the upright one. The three properties then still hold three separate bitmaps, and disposing of one does not affect another. The clone also keeps the pixel format, which all three icons take from the cell today. I leave the format alone, because the problem here is about size and position.

There are other ways to solve this. One is to let each subclass pass an offset or an icon size, but then every subclass would have to know how the strip is laid out, although the cell's dimensions already contain the answer. Another is to size the canvas from the cell, but then the ribbon would receive icons of varying size. Keeping 52 by 52 and adapting the picture is the least surprising choice for whatever displays these images.

Compatibility is mostly a matter of leaving members alone. TextAlignTopCommand, TextAlignMiddleCommand, TextAlignBottomCommand and RibbonTableTextAlignBaseCommand all derive from this class, so the constructor signature stays, and Rotated90Image and Rotated270Image remain protected properties with setters. The file needs System for Math and System.Drawing.Drawing2D for the interpolation settings. I keep the import of Zaldaren.Drawing.Imaging, since another type used here may come from it and an unused import does no harm.

Some extreme sizes deserve thought. A very wide and low cell could round down to a height of zero, so each dimension is kept at 1 pixel or more. When the free space is odd, integer division puts the extra pixel at the right or bottom: a cell 33 pixels wide starts at x = 9 and leaves 10 pixels at the right. A cell of 48 by 44 does fit on the canvas today, although it touches the right and bottom edges. It will now shrink to 39 by 36, which follows from treating 4 and 8 as margins on all sides.

Tests should pin down the bounds for cells of 44 by 36, 32 by 32, 88 by 72 and 64 by 64, because these cover the unchanged, centered and shrunk cases. For the rotated icons, a pixel at (x, y) in the upright icon should equal the one at (51 - y, x) in Rotated90Image and at (y, 51 - x) in Rotated270Image. An asymmetric test picture is needed, since a symmetrical one would not reveal a wrong direction. It is also worth looking at the real strip once in the ribbon, because its cell size decides how much the icons visibly change.

@@ -1,7 +1,9 @@
 /*
  * Base for the vertical-alignment ribbon commands. The constructor cuts one cell from a six-cell
  * shared image strip and renders it into three 52 by 52 icons: one upright and one turned a
- * quarter turn each way. Executing writes the command's alignment to the formatter inside an undo
+ * quarter turn each way. The cell is centered in the icon and shrunk when it exceeds the margins,
+ * so the strip may have cells of any size.
+ * Executing writes the command's alignment to the formatter inside an undo
  * group, and updating checks the command when the formatter already has that alignment. The
  * caption and icon follow the formatter's current text direction.
  */
@@ -10,12 +12,23 @@
 using Zaldaren.Drawing.Imaging;
 using Zaldaren.Enums;
 using Zaldaren.Resources;
+using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace Zaldaren.Design.Commands.Ribbon;
 
 public abstract class TextAlignBaseCommand : RibbonFontBaseCommand
 {
+    // Width and height of each icon. The icon is square, so a quarter turn keeps its size.
+    private const int IconSize = 52;
+
+    // Space kept free at the left and right of the upright icon.
+    private const int HorizontalMargin = 4;
+
+    // Space kept free at the top and bottom of the upright icon.
+    private const int VerticalMargin = 8;
+
     private VerticalAlign VerticalAlign { get; set; }
 
     protected Image Rotated90Image { get; set; }
@@ -28,51 +41,68 @@
     /// </summary>
     private string[] TextItems { get; set; }
     
+    /// <summary>
+    /// Draws all three icons from the strip cell at the zero-based sharedImageIndex.
+    /// </summary>
     protected TextAlignBaseCommand(int sharedImageIndex, VerticalAlign verticalAlign, string[] textItems)
     {
         var bitmap = (Bitmap)StockResources.GetSharedImage(StockImages.TextAlign);
         // The strip is treated as six equal cells; for example, a 192 pixel wide strip gives 32
-        // pixel cells, and index 2 starts at x = 64.
+        // pixel cells, and index 2 starts at x = 64. The cell is cut at the strip's own size;
+        // CreateIcon fits it into the icon.
         var size = bitmap.Width / 6;
         var sourceRectangle = new Rectangle(size * sharedImageIndex, 0, size, bitmap.Height);
         using (var sourceBitmap = bitmap.Clone(sourceRectangle, bitmap.PixelFormat))
         {
-            var destinationBitmap = new Bitmap(52, 52, sourceBitmap.PixelFormat);
-            {
-                using (var g = Graphics.FromImage(destinationBitmap))
-                    g.DrawImage(sourceBitmap, 4, 8, sourceBitmap.Width, sourceBitmap.Height);
-            }
+            var destinationBitmap = CreateIcon(sourceBitmap);
             Image = destinationBitmap;
-
-            var rotatedBitmap90 = new Bitmap(52, 52, sourceBitmap.PixelFormat);
-            {
-                using (var g = Graphics.FromImage(rotatedBitmap90))
-                {
-                    var rectangle = ImagingHelper.RotateRectangle(new RectangleF(4, 8, sourceBitmap.Width, sourceBitmap.Height), 90);
-                    // The three points are where the source's upper-left, upper-right and
-                    // lower-left corners land, which maps the cell onto the rotated rectangle
-                    // turned a quarter turn clockwise; Point.Ceiling rounds each corner up to
-                    // whole pixels.
-                    g.DrawImage(sourceBitmap, new[] { Point.Ceiling(new PointF(rectangle.Right, rectangle.Top)), Point.Ceiling(new PointF(rectangle.Right, rectangle.Bottom)), Point.Ceiling(new PointF(rectangle.Left, rectangle.Top)) });
-                }
-            }
-            Rotated90Image = rotatedBitmap90;
-
-            var rotatedBitmap270 = new Bitmap(52, 52, sourceBitmap.PixelFormat);
-            {
-                using (var g = Graphics.FromImage(rotatedBitmap270))
-                {
-                    var rectangle = ImagingHelper.RotateRectangle(new RectangleF(4, 8, sourceBitmap.Width, sourceBitmap.Height), 270);
-                    // Here upper-left goes to (Left, Bottom), upper-right to (Left, Top) and
-                    // lower-left to (Right, Bottom), which gives the counter-clockwise turn.
-                    g.DrawImage(sourceBitmap, new[] { Point.Ceiling(new PointF(rectangle.Left, rectangle.Bottom)), Point.Ceiling(new PointF(rectangle.Left, rectangle.Top)), Point.Ceiling(new PointF(rectangle.Right, rectangle.Bottom)) });
-                }
-            }
-            Rotated270Image = rotatedBitmap270;
+            // Rotate90FlipNone turns clockwise, Rotate270FlipNone counter-clockwise.
+            Rotated90Image = CreateTurnedIcon(destinationBitmap, RotateFlipType.Rotate90FlipNone);
+            Rotated270Image = CreateTurnedIcon(destinationBitmap, RotateFlipType.Rotate270FlipNone);
         }
 
         TextItems = textItems;
         VerticalAlign = verticalAlign;
+    }
+
+    private static Bitmap CreateIcon(Bitmap cell)
+    {
+        var bounds = GetCellBounds(cell.Width, cell.Height);
+        var icon = new Bitmap(IconSize, IconSize, cell.PixelFormat);
+        using (var g = Graphics.FromImage(icon))
+        {
+            // A cell drawn at its own size needs no resampling.
+            if (bounds.Size != cell.Size)
+            {
+                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+            }
+            g.DrawImage(cell, bounds);
+        }
+        return icon;
+    }
+
+    /// <summary>
+    /// Returns the cell's place in the upright icon: centered, at its own size if it fits between
+    /// the margins, and otherwise shrunk in proportion.
+    /// </summary>
+    private static Rectangle GetCellBounds(int cellWidth, int cellHeight)
+    {
+        const double availableWidth = IconSize - 2 * HorizontalMargin;
+        const double availableHeight = IconSize - 2 * VerticalMargin;
+        // The limit of 1 keeps a small cell from being enlarged, which would only blur it.
+        var scale = Math.Min(1, Math.Min(availableWidth / cellWidth, availableHeight / cellHeight));
+        var width = Math.Max(1, (int)Math.Round(cellWidth * scale));
+        var height = Math.Max(1, (int)Math.Round(cellHeight * scale));
+        return new Rectangle((IconSize - width) / 2, (IconSize - height) / 2, width, height);
+    }
+
+    private static Bitmap CreateTurnedIcon(Bitmap icon, RotateFlipType turn)
+    {
+        // RotateFlip works in place, so the upright icon is copied first.
+        var turnedIcon = (Bitmap)icon.Clone();
+        turnedIcon.RotateFlip(turn);
+        return turnedIcon;
     }
 
     protected override void OnExecute(params object[] values)
@@ -103,6 +133,9 @@
         };
     }
 
+    /// <summary>
+    /// The rotated icons are quarter turns of the upright one, so all three have the same size.
+    /// </summary>
     public override Image GetImage(object context)
     {
         return UI.Ribbon.FormatterContext.TextDirection switch
